Constructing a dynamic-input settings dialog does more work than its contents need. Every titled group creates its own changeable brush for an outline colour that never varies, and both the groups and the OK/Cancel area fill their panels in several steps, each of which makes the panel react again. This runs each time a dialog is built, just when the user is waiting for it. Make building cheaper, with the same look, control order and button behaviour. An outline's brush no longer has to be modifiable in place; assigning a different one to the border must still work.

The cost here sits in construction. Build and Frame run while a dialog is being put together, so whatever they waste is paid before the window can appear. None of it is large in isolation, but Frame is a helper meant to be called once per group, so its overhead grows with the number of groups. I want to remove the work that has no effect on the result and leave the resulting control tree as it is.

The clearest waste is the outline brush. Frame creates a new SolidColorBrush from Color.FromRgb(58, 65, 75) on every call, although the colour is a constant. In Avalonia that class is a full property-bearing object that can change later, so a border using it also has to watch it for changes. Nothing in Frame ever alters the brush after handing it over, so that ability is paid for and not used.

The second waste is in how the panels are filled. A panel's Children collection raises a change notification for each Add, and the panel responds by updating its logical and visual children and invalidating its measure. Frame adds the heading with one call and then the supplied controls with AddRange, which makes two rounds. Build does the same with the button row and the content on the DockPanel, and the collection initializer holding ok and cancel is itself two Add calls.

For the brush I use one static ImmutableSolidColorBrush shared by all frames. Simply moving the existing SolidColorBrush into a static field would save the allocation, but it would leave a changeable, thread-bound object alive for the whole process, with every border observing it, and one careless assignment would recolour every frame. The immutable type has neither problem, and BorderBrush accepts it because the property is typed as IBrush. It needs the Avalonia.Media.Immutable namespace, which belongs to the library already in use.

For the panels I collect the children first and hand them over with a single AddRange. Frame already relies on AddRange, so this follows what the code does today. In Frame I allocate an array one longer than children, put the heading at index 0 and copy the rest from index 1. Inserting the heading afterwards would still cost two notifications, so it gains nothing. In Build the order inside the range matters: the button row must precede the content, because the DockPanel gives the remaining space to its last child. The comment saying so stays, reworded to cover the single step.

Take a frame titled "Format" with two radio buttons. Today the call makes one new SolidColorBrush, and the inner panel is notified twice, first for the heading and then for the two radios. Afterwards it makes no brush, and the panel is notified once with three children in the same order. A dialog with four such frames goes from four brushes and eight notifications to the one shared brush and four notifications. Build itself goes from four notifications to two, one for each of its panels.

There are two array cases to get right. With no children the array has length one, so the frame still shows only its heading. The other is array covariance: PointerInputSettingsWindow keeps its visibility choices in an array produced by Radio, so its element type is RadioButton, and such an array may be passed straight to Frame. Writing into an array of that type would be unsafe, but I only read from children and copy into a fresh Control array, so it works. The one difference a caller could notice is that casting a frame's BorderBrush to SolidColorBrush no longer succeeds; I expect no subclass does that, but it is worth a quick search.

A test should pin down the structure, since timings would be fragile. It should check that a frame's panel holds the heading first and then the given controls in order, including the empty case, and that the border colour is still 58, 65, 75. Two frames should return the same brush instance. For Build, the DockPanel's first child should be docked at the bottom and contain BTNOK before BTNCANCEL, with the content as the last child.

@@ -11,12 +11,17 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using JalteTia.App.Controls;
 
 namespace JalteTia.App.Dialogs;
 
 public abstract class DynamicInputDialog : UmbrellaWindow
 {
+    // Every frame has the same outline colour, so all of them share one brush. It is immutable,
+    // so the borders have no changes to observe and no dialog can recolour another's frames.
+    private static readonly IBrush FrameBrush = new ImmutableSolidColorBrush(Color.FromRgb(58, 65, 75));
+
     protected DynamicInputDialog(string name, string title, double width)
     {
         Name = name;
@@ -35,13 +40,19 @@
         var cancel = new Button { Name = "BTNCANCEL", Content = "Cancel", MinWidth = 80, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
         ok.Click += (d, e) => Accept();
         cancel.Click += (d, e) => Close(false);
+        var buttons = new StackPanel
+        {
+            [DockPanel.DockProperty] = Dock.Bottom,
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+        // Each panel receives its children as one range, so it reacts to a single change.
+        buttons.Children.AddRange(new Control[] { ok, cancel });
         var root = new DockPanel { Margin = new Thickness(12) };
-        // The button row is added before the content so that it docks at the bottom. The content
+        // The button row comes before the content so that it docks at the bottom. The content
         // is the last child, so the DockPanel lets it fill the remaining space.
-        root.Children.Add(new StackPanel { [DockPanel.DockProperty] = Dock.Bottom, Orientation = Orientation.Horizontal,
-            HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0),
-            Children = { ok, cancel } });
-        root.Children.Add(content);
+        root.Children.AddRange(new Control[] { buttons, content });
         Content = root;
     }
 
@@ -57,11 +68,19 @@
 
     protected static Border Frame(string title, params Control[] children)
     {
+        // The heading and the controls go in together, so the panel reacts once per frame.
+        var rows = new Control[children.Length + 1];
+        rows[0] = new TextBlock { Text = title, FontWeight = FontWeight.SemiBold };
+        children.CopyTo(rows, 1);
         var inner = new StackPanel { Spacing = 4 };
-        inner.Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.SemiBold });
-        inner.Children.AddRange(children);
-        return new Border { BorderBrush = new SolidColorBrush(Color.FromRgb(58, 65, 75)), BorderThickness = new Thickness(1),
-            Padding = new Thickness(8), Child = inner };
+        inner.Children.AddRange(rows);
+        return new Border
+        {
+            BorderBrush = FrameBrush,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(8),
+            Child = inner
+        };
     }
 
     /// <summary>
